The pause and message box tests check only half of several behaviours. The voice-over toggle is switched off but never back on, so a toggle that sticks at off would pass, and nothing shows that the voice-over used for the silence check can sound at all. Previous is not checked to end the pause. The box with both OK and Cancel is only answered with Cancel, and no plain box is opened after it. Please cover these cases, keeping every present check, so that a regression in either direction makes a test fail.

The weakness here is one of symmetry. The voice-over part taps the toggle once, sees `IsVOSFXOn` go to false and the disabled sprite appear, resumes, and asks for the "Hello" voice-over. The last thing it asserts before the check for exceptions is that `IsVOSFXPlaying()` is false after 0.2 seconds. Each of those lines looks at the way off, and nothing looks at the way back on, although a player who mutes the voices by mistake depends on it.

With concrete values: the saved setting begins as true, since one tap leaves it false. An implementation that assigns false on every tap gives false after the first, and the present asserts are satisfied. With a second tap in the test, a correct toggle gives true and hides the sprite, while the sticking one still gives false and fails at `Assert.True(SaveManager.Instance.IsVOSFXOn)`.

The silence check has a related hole. An assertion that nothing is playing holds when the setting works, but equally when the requested voice-over could never be heard in the test host. The remedy is a control: make exactly the same request, with the same three arguments and the same 0.2 second wait, once the setting is on again, and expect true. Then the only difference between the two requests that the test makes on purpose is the setting itself.

That control relies on "Hello" resolving to something that lasts longer than 0.2 seconds in the host. It probably does, because otherwise the existing check would say very little, but it still has to be confirmed by running the test. If it turns out not to hold, the right response is to pick a voice-over that does sound and use it for both requests, not to give up the positive half.

I want the return to on inside the existing test and not in a separate one. The setting is a saved one, and I am not certain that a fresh scene also resets what is saved. Two independent tests that each tap the toggle could then depend on the order in which they run. Continuing from the muted state avoids the question, and it also lets me check something a separate test would have to rebuild: the popup opened by a second pause must show the disabled sprite straight away, before anyone touches the button. As a bonus, the test finishes with the setting on, as it found it.

Pausing a second time also means resuming a second time. Today the resume is three lines: a tap on `m_ResumeButton`, a wait of 0.4 seconds, and the assert that `IsPaused` is false. Writing them out twice is the sort of repetition `Pause()` already exists to prevent, so I give resuming a counterpart helper next to it. The pause-state assert moves into that helper, so it runs after both resumes and nothing is lost. The check that the same step view is current stays in the test, because only the test knows which view it started from, and it is repeated after the second resume.

Previous is another way out of the popup. After the tap and the wait, the test checks step index 2 and the type of the view, but not the pause state. A popup that went back a step and left the game frozen would satisfy both. One assert that `IsPaused` is false after the same 0.4 second wait closes that gap. The wait matches the one used for Resume, so I see no reason for a longer one here.

The message box has the same one-sidedness. The plain box is answered with OK and must deliver CLOSE; the box of type `OkCancel` is answered with Cancel and must deliver CANCEL. Nobody presses OK on the second box. If its OK button were wired to the cancel answer, the view below would receive CANCEL where CLOSE is expected, and every present assert would still hold. The new case presses it on a fresh step and expects FROM to be MESSAGE_BOX and ACTION to be CLOSE.

I keep that in a test of its own, because `Parameters` lives on the step view and keeps what the last box sent. In the existing test, ACTION already holds CLOSE from the plain box before the second box opens, so a CLOSE check placed straight after it could pass on a leftover value. Starting from a new step, the CLOSE that is read there should come from the box with both buttons. The Cancel button also gets an explicit visibility check: the comment says the button is shown, yet the code only taps it, and whether a tap on an inactive button would fail is not something I want to lean on.

The order of boxes matters as well. If the popup object is reused, a Cancel button switched on for the first box could remain on a later plain one. The present order, plain first, cannot reveal that. So the new test follows the box with both buttons with a plain one and asserts that Cancel is inactive. I also check after each closing that the step view is current again, which so far is asserted only after Cancel.

Opening the box with both buttons now happens in two tests, so it becomes a helper that triggers the action, checks the type of the view and the visible Cancel button, and returns the box. That replaces a bare cast with `Assert.IsType`, which gives a clearer failure when another view is on top. I considered one parameterised test over box types and buttons, but the two boxes are opened by different calls and a plain box has no Cancel to press, so the parameters would mostly choose branches.

The comment at the head of the file describes the helper and lists what the asserts cover, so it has to mention the two new helpers, the voice-over that is playing or not, and the box's Cancel button. No game code is involved. If one of the new asserts fails when first run, I would treat that as a question about the game's behaviour before touching the expectation, the exception being the doubt about "Hello" that I describe above.

@@ -2,8 +2,10 @@
  * Checks the pause strip and pause popup in the Standard flow, along with the flow's message box.
  * Every test starts from a fresh game scene at the first step. Pause() waits for the strip to
  * slide in, taps its button and returns the popup, so tests can drive Previous, Resume, Home and
- * the voice-over toggle. The asserts cover step index, current view, pause state, saved voice-over
- * setting and the parameters the view below receives from the box.
+ * the voice-over toggle. Resume() leaves the popup again, and OkCancelBox() opens the message box
+ * that has both buttons. The asserts cover step index, current view, pause state, saved voice-over
+ * setting, whether a voice-over plays, the box's Cancel button and the parameters the view below
+ * receives from the box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,23 @@
         return Assert.IsType<PausePopupView>(FlowManager.Instance.CurrentView);
     }
 
+    /// <summary>Taps the popup's Resume button and checks that the game is no longer paused.</summary>
+    static void Resume(PausePopupView pause)
+    {
+        Player.Tap(pause.m_PausePanel.m_ResumeButton);
+        Player.Wait(0.4f);
+        Assert.False(PauseManager.Instance.IsPaused);
+    }
+
+    /// <summary>Opens the message box with OK and Cancel through the flow's action.</summary>
+    static MessageBoxPopup OkCancelBox()
+    {
+        FlowManager.Instance.TriggerAction("GO_TO_MESSAGE_BOX", new Dictionary<string, object> { { "MessageBoxType", MessageBoxPopup.eMessageBoxType.OkCancel } });
+        var box = Assert.IsType<MessageBoxPopup>(FlowManager.Instance.CurrentView);
+        Assert.True(box.m_CancelButton.gameObject.activeSelf);
+        return box;
+    }
+
     [Fact]
     public void TheStripSlidesInWithAStepNotWithATransitionAndPreviousGoesBackAStep()
     {
@@ -52,6 +71,8 @@
         Player.Wait(0.4f);
         // Previous from the shoes step returns to step index 2, the bottom transition.
         Assert.Equal(2, StepManager.Instance.CurrentStepIndex);
+        // Previous leaves the popup, so it ends the pause just as Resume does.
+        Assert.False(PauseManager.Instance.IsPaused);
         Assert.IsType<BottomTransitionStepView>(FlowManager.Instance.CurrentView);
         Assert.Empty(Host.Exceptions);
     }
@@ -71,9 +92,7 @@
         Assert.False(SaveManager.Instance.IsVOSFXOn);
         Assert.True(pause.m_DisableVoiceOverSprite.gameObject.activeSelf);
 
-        Player.Tap(pause.m_PausePanel.m_ResumeButton);
-        Player.Wait(0.4f);
-        Assert.False(PauseManager.Instance.IsPaused);
+        Resume(pause);
         Assert.Same(step, FlowManager.Instance.CurrentView);
         // Resume keeps the same view and the same step index, 0.
         Assert.Equal(0, StepManager.Instance.CurrentStepIndex);
@@ -81,6 +100,21 @@
         VOController.Instance.PlayVO(new VOController.sVOInfo("Hello", false, true));
         Player.Wait(0.2f);
         Assert.False(AudioManager.Instance.IsVOSFXPlaying());
+
+        // The next popup opens with the voice-overs still off. Another tap on the toggle switches
+        // the saved setting back on and hides the disabled sprite.
+        pause = Pause();
+        Assert.True(pause.m_DisableVoiceOverSprite.gameObject.activeSelf);
+        Player.Tap(pause.m_VoiceOverButton);
+        Assert.True(SaveManager.Instance.IsVOSFXOn);
+        Assert.False(pause.m_DisableVoiceOverSprite.gameObject.activeSelf);
+
+        Resume(pause);
+        Assert.Same(step, FlowManager.Instance.CurrentView);
+        // The same request that stayed silent above is heard now.
+        VOController.Instance.PlayVO(new VOController.sVOInfo("Hello", false, true));
+        Player.Wait(0.2f);
+        Assert.True(AudioManager.Instance.IsVOSFXPlaying());
         Assert.Empty(Host.Exceptions);
     }
 
@@ -109,13 +143,32 @@
         Player.Tap(box.m_OKButton);
         Assert.Equal("MESSAGE_BOX", step.Parameters["FROM"]);
         Assert.Equal("CLOSE", step.Parameters["ACTION"]);
+        Assert.Same(step, FlowManager.Instance.CurrentView);
 
-        // Opening the box through the GO_TO_MESSAGE_BOX action with the OkCancel type shows
-        // Cancel. Cancel sends ACTION CANCEL, and the step view becomes current again.
-        FlowManager.Instance.TriggerAction("GO_TO_MESSAGE_BOX", new Dictionary<string, object> { { "MessageBoxType", MessageBoxPopup.eMessageBoxType.OkCancel } });
-        Player.Tap(((MessageBoxPopup)FlowManager.Instance.CurrentView).m_CancelButton);
+        // Cancel in the OkCancel box sends ACTION CANCEL, and the step view becomes current again.
+        Player.Tap(OkCancelBox().m_CancelButton);
+        Assert.Equal("MESSAGE_BOX", step.Parameters["FROM"]);
         Assert.Equal("CANCEL", step.Parameters["ACTION"]);
         Assert.Same(step, FlowManager.Instance.CurrentView);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void TheOkCancelBoxSendsCloseFromOKAndAPlainBoxAfterItShowsNoCancel()
+    {
+        // No box has answered this step yet, so the parameters can only come from this one.
+        View step = FlowManager.Instance.CurrentView;
+        Player.Tap(OkCancelBox().m_OKButton);
+        Assert.Equal("MESSAGE_BOX", step.Parameters["FROM"]);
+        Assert.Equal("CLOSE", step.Parameters["ACTION"]);
+        Assert.Same(step, FlowManager.Instance.CurrentView);
+
+        // The Cancel button shown before does not stay on for a plain box.
+        FlowManager.Instance.TriggerMessageBox("Hello");
+        var box = Assert.IsType<MessageBoxPopup>(FlowManager.Instance.CurrentView);
+        Assert.False(box.m_CancelButton.gameObject.activeSelf);
+        Player.Tap(box.m_OKButton);
+        Assert.Same(step, FlowManager.Instance.CurrentView);
+        Assert.Empty(Host.Exceptions);
+    }
 }
